An input reports only which state it is in, so every subclass or scene that wants to know what the player meant must work it out alone. A quick touch and a three-second hold on the same spot both end the same way. We want each input to say whether a press was a tap, a long press or a drag, to notify subclasses once about taps and long presses, and to expose how long it has been held. Subclasses should be able to adjust or switch off the long-press time. A cancelled touch must never count as a tap. Existing states and hooks must behave as they do now.

The input class describes a press as NONE, BEGAN, STAY, MOVED or ENDED, and those names say what the pointer is doing in this frame. They do not say what the press amounts to. A press that is let go after a fifth of a second and one that rests for three seconds both go through the same states and arrive at the same UpdateEnded hook. The ingredients for telling them apart are here, since StartTime and StartScreenPos are public, but nothing combines them.

Leaving that to subclasses is awkward for a concrete reason. The distance that separates resting from moving is a constant local to the Moved branch of SetState, so a subclass that wants to recognise a tap has to guess or copy the 0.4. If the two figures ever drift apart, the state machine calls something a rest while the subclass calls it a drag. The classification belongs beside the state machine, with one shared test for leaving the rest range.

I do not want to express this as extra values of STATE. The village scene switches on GameInputState and handles STAY and MOVED there, so a new LONG_PRESS state in place of STAY would silently stop matching its STAY case. A second, independent value called Gesture, with NONE, TAP, LONG_PRESS and DRAG, leaves every current state and every present comparison alone, and scene code can read it next to the state.

The hooks follow the same thinking. The five existing ones are abstract, and the village input class implements all of them. Another abstract member would break that class, so OnTap and OnLongPress are virtual with empty bodies. I give drag no hook of its own, because UpdateMoved already runs when the state is MOVED and a subclass can read Gesture inside it.

The rule I settle on is that the first decision wins for the whole press. A resting press becomes LONG_PRESS once it has been held long enough, a press that reaches MOVED becomes DRAG, and a release that is still undecided becomes TAP or DRAG depending on where it happens. A long press that is then dragged therefore stays LONG_PRESS, which lets a subclass implement pick up and carry by checking Gesture in UpdateMoved. It also means that letting go after a long press never yields a tap as well.

Take a press with StartTime 10.0 that is released at 10.2 at the same position. Today the subclass gets UpdateEnded and then PostUpdate, with no verdict. With the new lines HoldTime is about 0.2, below the default LongPressTime of 0.5, so Gesture is TAP before UpdateEnded runs, and OnTap follows between UpdateEnded and PostUpdate. If the same press is still resting at 10.6, HoldTime is about 0.6, Gesture becomes LONG_PRESS on the first STAY update at or past half a second, and OnLongPress is called that once.

Position matters at release too, and the state alone does not cover it. A very quick flick can go from the press straight to its end without any update in between that reports movement. If the release lies at a scaled offset of (0.3, 0.3), the length is about 0.42, which is more than 0.4, so the press is a DRAG and not a TAP. At (0.2, 0.2) the length is about 0.28 and it is a TAP. That is why the distance test moves into IsOutOfStayRange, where both SetState and the release check can call it. The arithmetic and the strict comparison are the same, so an offset of exactly 0.4 still counts as resting.

Cancellation needs the phase and not just the state. TouchPhase has separate Ended and Canceled values, and the ENDED state probably stands for both, so by the time UpdateEnded runs the difference is lost. UpdateGesture therefore receives the phase and decides a release only when it is TouchPhase.Ended. An undecided press that the system cancels stays at NONE and calls no gesture hook. One that was already a drag or a long press keeps its verdict, as that had genuinely happened.

There is one deliberately undecided case. If a frame takes so long that the press passes the long-press time between its last resting update and its release, I cannot tell whether the player held on or the game stalled. Calling it a tap would contradict the held time, and firing a long press after the finger has gone would surprise the player. Gesture stays NONE then, and HoldTime still shows the measured duration for anyone who cares.

The long-press time is a protected virtual property, not a constant, because a subclass may want a slower hold or none at all. Zero or less switches long presses off, and then any resting release is a tap however long it took. Without that meaning, an input interested only in taps would lose the slow ones for a feature it never uses. HoldTime is measured from StartTime with Time.time, so it stands still while the time scale is zero. StartTime is probably recorded on the same clock at the press, and mixing in an unscaled clock would give nonsense differences.

The verdict also has to go away at the right moment. Initialize and Reset both clear it, as does a new BEGAN, so an input object that is reused starts fresh. The input manager keeps a pool of these objects, so a leftover TAP would otherwise belong to a different finger. I also clear it where Update finds the state to be NONE and returns, so code that polls Gesture does not keep reading TAP after the press is over.

Ordering within Update is the last design point. The verdict is computed before the state hook, so UpdateStay, UpdateMoved and UpdateEnded can already read it, and the gesture hook is called after the state hook and before PostUpdate. If a state hook calls Reset, the verdict is back to NONE and NotifyGesture does nothing, which is safer than calling OnTap on an input whose camera has just been dropped. Subclasses that override neither new hook get the same sequence of calls as before.

On BEGAN, UpdateGesture only clears and returns, which matters because StartScreenPos is assigned inside the switch that follows it. Reading the start position or StartTime earlier than that would measure against the previous press. From the next update on, both describe the current press, and HoldTime is refreshed every time, including after the gesture is decided, so a subclass can also use it to draw a gauge.

A test should drive a small subclass that counts its hook calls. It should pin a quick release as one OnTap, a rest beyond the limit as one OnLongPress with no OnTap afterwards, and a quick release outside the range as DRAG. It should also check that a cancelled short press calls neither hook, that a LongPressTime of zero turns a long rest into a tap, and that Gesture reads NONE once the state does. Finally it should record the order of calls, with the gesture hook falling between the state hook and PostUpdate.

@@ -4,7 +4,8 @@
  * TouchPhase Update each frame. Mouse-style input calls the camera overload, which turns button
  * flags into phases and computes the velocity itself. Each Update moves the current position and
  * velocity into their Prev counterparts before SetState picks the new state, so subclasses see
- * values from both frames.
+ * values from both frames. On top of the states, each press is classified once as a tap, a long
+ * press or a drag; the OnTap and OnLongPress hooks run between the state hook and PostUpdate.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
         ENDED
     }
 
+    // What a press has turned out to be. NONE means that it is not decided yet.
+    public enum GESTURE
+    {
+        NONE = 0,
+        TAP,
+        LONG_PRESS,
+        DRAG
+    }
+
     public int InputID { get; private set; }
     public STATE GameInputState { get; private set; }
     public STATE PrevGameInputState { get; private set; }
@@ -33,6 +43,13 @@
     public Vector2 PrevTouchVelocity { get; private set; }
 
     public float StartTime { get; private set; }
+
+    // Seconds since the press began, as of the last Update. Keeps its final value while ENDED.
+    public float HoldTime { get; private set; }
+
+    // The first decision holds for the whole press, so a long press that is dragged afterwards
+    // stays LONG_PRESS.
+    public GESTURE Gesture { get; private set; }
 
     public virtual void Initialize(Camera camera, int inputID)
     {
@@ -46,6 +63,7 @@
         ScreenPos = Vector3.zero;
         PrevScreenPos = Vector3.zero;
         StartTime = 0;
+        ClearGesture();
     }
 
     public virtual void OnDestory()
@@ -62,6 +80,7 @@
     {
         // Drops the camera as well, so Initialize must run again before m_camera is used.
         m_camera = null;
+        ClearGesture();
         GameInputState = STATE.NONE;
         PrevGameInputState = STATE.NONE;
     }
@@ -72,6 +91,23 @@
     protected abstract void UpdateEnded();
     protected abstract void PostUpdate();
 
+    // Seconds a press must rest before it becomes a long press. Zero or less turns long presses
+    // off, and then every resting release is a tap.
+    protected virtual float LongPressTime
+    {
+        get { return 0.5f; }
+    }
+
+    // Called once, after UpdateEnded, when a press is released as a tap.
+    protected virtual void OnTap()
+    {
+    }
+
+    // Called once, after UpdateStay, while the press is still held.
+    protected virtual void OnLongPress()
+    {
+    }
+
     public void Update(TouchPhase touchPhase, Vector2 screenPos, Vector2 touchVelocity)
     {
         PrevScreenPos = ScreenPos;
@@ -85,13 +121,19 @@
         // NONE here means SetState rejected a non-Began phase, or an end phase closed an input
         // that had already ended; in either case no hook and no PostUpdate runs.
         if (GameInputState == STATE.NONE)
+        {
+            ClearGesture();
             return;
+        }
 
         // On a press, the previous position is set equal to the current one, so the first movement
         // delta is zero.
         if (GameInputState == STATE.BEGAN)
             PrevScreenPos = screenPos;
 
+        // Decided before the state hook, so the hook can already read Gesture and HoldTime.
+        bool isGestureDecided = UpdateGesture(touchPhase);
+
         switch (GameInputState)
         {
             case STATE.BEGAN:
@@ -113,7 +155,86 @@
                 break;
         }
 
+        if (isGestureDecided)
+            NotifyGesture();
+
         PostUpdate();
+    }
+
+    // Returns true only in the update that decides the gesture.
+    private bool UpdateGesture(TouchPhase phase)
+    {
+        if (GameInputState == STATE.BEGAN)
+        {
+            ClearGesture();
+            return false;
+        }
+
+        HoldTime = Time.time - StartTime;
+
+        if (Gesture != GESTURE.NONE)
+            return false;
+
+        float longPressTime = LongPressTime;
+        bool isHeldLong = 0 < longPressTime && longPressTime <= HoldTime;
+
+        switch (GameInputState)
+        {
+            case STATE.STAY:
+                if (isHeldLong)
+                    Gesture = GESTURE.LONG_PRESS;
+                break;
+
+            case STATE.MOVED:
+                Gesture = GESTURE.DRAG;
+                break;
+
+            case STATE.ENDED:
+                // A canceled press was not released by the player, so it decides nothing.
+                if (phase != TouchPhase.Ended)
+                    break;
+
+                // A quick flick can end far away without ever having been MOVED. A press that
+                // passed the long press time only in its last frame stays undecided.
+                if (IsOutOfStayRange())
+                    Gesture = GESTURE.DRAG;
+                else if (!isHeldLong)
+                    Gesture = GESTURE.TAP;
+                break;
+        }
+
+        return Gesture != GESTURE.NONE;
+    }
+
+    private void NotifyGesture()
+    {
+        // A state hook may have called Reset, in which case Gesture is NONE and nothing is called.
+        switch (Gesture)
+        {
+            case GESTURE.TAP:
+                OnTap();
+                break;
+
+            case GESTURE.LONG_PRESS:
+                OnLongPress();
+                break;
+        }
+    }
+
+    private void ClearGesture()
+    {
+        HoldTime = 0;
+        Gesture = GESTURE.NONE;
+    }
+
+    private bool IsOutOfStayRange()
+    {
+        const float StayThreshold = 0.4f;
+
+        // Distance from the press point, scaled to world units.
+        Vector2 diff = (StartScreenPos - ScreenPos) * GameConstant.PixelToWorldRatio;
+
+        return StayThreshold < Vector3.Distance(Vector3.zero, diff);
     }
 
     public void Update(Camera camera, bool isBtnPressed, bool isBtnDown, bool isBtnUp, Vector2 screenPos)
@@ -183,15 +304,7 @@
 
             case TouchPhase.Moved:
 
-                // Distance from the press point, scaled to world units; the local named sqrMag
-                // below holds its plain length, not a square.
-                Vector2 diff = (StartScreenPos - ScreenPos) * GameConstant.PixelToWorldRatio;
-
-                const float StayThreshold = 0.4f;
-
-                float sqrMag = Vector3.Distance(Vector3.zero, diff);
-
-                bool isBtnOut = StayThreshold < sqrMag;
+                bool isBtnOut = IsOutOfStayRange();
 
                 // An input stays in STAY while it is within 0.4 units of where it started. For
                 // example, a scaled offset of (0.3, 0.3) has a length of about 0.42 and switches
